The camera's music cross-fade breaks when a new fade starts before the previous one has finished. This happens often: a try is started and stopped quickly, a move begins and ends, or a struggle starts. Two fades then write the same volumes every frame, and the wrong source can be left at full volume next to the new one. Asking for the track that is already playing restarts it from silence. Faded-out tracks also keep playing silently forever. Each request should hand over smoothly from whatever is audible now, and only one track should remain playing.

Every mood change in this camera goes through `audiofade`. That includes trystartassent, trystopassent, movestartassent, movestopassent, struggle, struggleoff, activestop, activestart and gameover. Each of them starts the coroutine with `StartCoroutine_Auto` and never stops an earlier one. Inside the coroutine, `oldaudio` is read at the start and only reassigned after the loop ends. `oldaudio` is the source being lowered, and `a2` is the source being raised. While a fade runs, `oldaudio` therefore still points at the source that fade is lowering, not the one it is raising.

Consider a trystartassent on a "view" object followed half a second later by trystopassent. Assume roughly 60 frames per second and duration 1, with idle as `oldaudio`. The first fade lowers idle and raises blocaudio. After about 30 frames t is near 0.5, so idle is at 0.5 and bloc at 0.5. Then the second fade starts with `oldaudio` still equal to idle and `a2` equal to idleaudio. Its preamble sets `oldaudio.volume = 1` and `a2.volume = 0` on the same object, and `Play()` restarts the idle clip from the beginning. From then on both coroutines write idle's volume every frame, one with 1 - t and the other with 0, so the level jumps around. Meanwhile the first fade keeps raising bloc to 1. It finishes first and sets `oldaudio` to bloc. The second fade finishes later and sets `oldaudio` to idle. Bloc ends at full volume and keeps playing beside idle, and nothing will ever lower it again.

There is a second, smaller defect in the same preamble. When the requested source is already the current one, nothing is actually being faded. The code still zeroes the source, restarts the clip and holds it silent for about nine tenths of a second before snapping it back to full. movestopassent, struggleoff and activestart all ask for idleaudio, so any of them arriving while idle already plays produces an audible drop and a restart. The last is that the lowered source is never stopped. The closing comment says so, and every track ever faded out keeps running at volume 0.

The fix I want lives in `audiofade` itself. There are eleven call sites, and they, as well as any subclass overriding these virtual methods, can stay as they are. The alternative the code suggests is to keep the `Coroutine` handle and call StopCoroutine before each new fade. That would mean touching every call site. It also leaves the real question unanswered: when a fade is cut short, which source counts as current? So instead I give each fade a serial number from a counter field. A fade that wakes from its `yield return null` and finds the counter moved on simply leaves, so only the newest fade ever writes volumes. The older fade checks right after the yield and before the snap at 0.9. This means it cannot even force its end values once it has been superseded.

To make the hand-over correct, the class needs to remember what a running fade is raising. A new field, `fadingin`, holds that source while the loop runs and is null otherwise. When a fade starts and `fadingin` is set, the earlier fade is being cut short. The source it was raising becomes the one to lower now, so it is assigned to `oldaudio`. The source the earlier fade was lowering is usually on its way out. It is set to volume 0 and stopped, unless it is exactly the source being requested again, in which case it is left playing to be raised. A request for the very source that `fadingin` already names returns at once, before taking a serial, so the running fade is not disturbed.

After that hand-over, if `a2` equals `oldaudio`, there is nothing to cross. The source is brought to volume 1 and started only if it is not playing, and the coroutine ends. That removes the restart dip for repeated idle requests. It is the one behaviour callers will notice besides the fixes themselves: asking for the current track no longer restarts it.

The volumes no longer get forced to 1 and 0 at the start. `v0` is the outgoing source's volume as it stands, and it falls to zero with `v0 * (1 - t)`. The incoming source keeps its present volume `v1` if it is already playing, and rises with `v1 + (1 - v1) * t`. If it is not playing, it is zeroed and started as before, so v1 is 0 and the formula reduces to the old `t` ramp. In the steady state the outgoing source sits at 1, so v0 is 1 and an uninterrupted fade behaves exactly as it does today. Duration, the clamp, and the snap to 0 and 1 past 0.9 stay. The comment claiming that v0 is always 1 has to go, because it is no longer true.

After the loop, the outgoing source is stopped before `oldaudio` takes `a2`, and `fadingin` is cleared. The closing comment must change as well, since the old source is now stopped. A later fade back to a stopped source goes through the not-playing branch and calls `Play()` from volume 0, which is what the present code does for every fade anyway.

Here is the same example under the new code. Idle is the current source, the try fade toward bloc runs 30 frames, and then trystopassent asks for idle. `fadingin` is bloc, and the interrupted fade's outgoing source is idle, the requested one, so it is not stopped. `oldaudio` becomes bloc at about 0.5, and idle stays playing at about 0.5 without a restart. The new fade lowers bloc from 0.5 to 0 and raises idle from 0.5 to 1. The old fade sees the changed serial on its next frame and leaves. At the end bloc is stopped and `oldaudio` is idle. If the second request were tryaudio instead, idle would be silenced and stopped at once, bloc would fall from 0.5, and try would rise from 0.

Some edge cases need checking. A new fade runs synchronously up to its first yield inside `StartCoroutine_Auto`, so it updates `oldaudio` and `fadingin` before the older coroutine resumes, and the older one then touches nothing. gameover and activestop fade to muteaudio. The previous track is now stopped at the end instead of idling silently, and activestart later restarts idle from zero just as it does today. `oldaudio` is public and is probably assigned during start-up in the other part of this class. The new code assumes, as the present code does, that it is set before the first fade.

A test should pin down several cases. Two fades started a few frames apart must leave exactly one source playing, at volume 1, and it must be the second request. Requesting the current source must leave its playback position and volume untouched. Requesting the source that is already fading in mid-fade must let the first fade finish normally. A plain uninterrupted fade must end with the old source stopped and the volumes at 0 and 1 within the same number of frames as before.

@@ -13,6 +13,9 @@
     AudioSource tryaudio;
 	AudioSource muteaudio;
 	public AudioSource oldaudio;
+	// source the running cross fade is raising (null when no fade runs) and the serial of the newest fade
+	AudioSource fadingin;
+	int fadeserial = 0;
 	AudioSource localaudio;
     AudioSource doomaudio;
     AudioSource idleaudio;
@@ -76,19 +79,56 @@
 	//  cross fade audio source
 	public virtual IEnumerator audiofade ( AudioSource a2 , float duration)
 	{
-		// Both volumes are forced first, so v0 is always 1 and the fade always runs from full.
-		oldaudio.volume = 1;
-		a2.volume = 0;
+		// A second request for the source already being raised lets the running fade finish.
+		if (a2 == fadingin)
+		{
+			yield break;
+		}
+		int serial = ++fadeserial;
+		if (fadingin != null)
+		{
+			// An earlier fade is cut short: the source it was raising is the one to lower now,
+			// and the source it was lowering is silenced unless it is the one coming back.
+			if (oldaudio != a2)
+			{
+				oldaudio.volume = 0;
+				oldaudio.Stop();
+			}
+			oldaudio = fadingin;
+			fadingin = null;
+		}
+		if (a2 == oldaudio)
+		{
+			// Already the audible source: bring it to full volume without restarting it.
+			if (!a2.isPlaying)
+			{
+				a2.Play();
+			}
+			a2.volume = 1;
+			yield break;
+		}
+		fadingin = a2;
+		// Both sources fade from the levels they have now, so a cut-short fade carries on smoothly.
 		float v0 = oldaudio.volume;
-		a2.Play();
+		if (!a2.isPlaying)
+		{
+			a2.volume = 0;
+			a2.Play();
+		}
+		float v1 = a2.volume;
 		float t = 0;		
 		while (t < 1)
 		{
 			// With duration 1 the fade takes about one second of frames.
 			t = Mathf.Clamp01 (t+Time.deltaTime/duration);									
-			oldaudio.volume = (1- t);
-			a2.volume = t * v0 ;
+			oldaudio.volume = v0 * (1 - t);
+			a2.volume = v1 + (1 - v1) * t;
 			yield return null;
+			// A newer fade has taken over both sources; leave them to it.
+			if (fadeserial != serial)
+			{
+				yield break;
+			}
 			// Past 0.9 the volumes snap to their end values.
 			if (t > 0.9f )
 			{
@@ -96,9 +136,10 @@
 				a2.volume = 1;
 			}
 		}
-		// The faded-in source becomes the one the next fade lowers. The old source is never
-		// stopped here; it keeps playing at volume 0.
+		// The faded-out source is stopped and the faded-in one becomes the one the next fade lowers.
+		oldaudio.Stop();
 		oldaudio = a2;
+		fadingin = null;
 	}
 
 
